The other-account detail lookup for an order relation can only return everything. A screen or report that needs one shift, one day or a single kind of charge has to fetch the full list and sift it itself, and each place that does so must decide how to treat edge times and entries with no consume time. Let callers optionally narrow the details by a consume time window and by business type, with one consistent rule for the boundaries. Callers that ask for no narrowing must keep getting the same rows in the same order.

SearchOtherAccountDetail takes a TUOrderRela and nothing else. Once the entries of a row have been mapped onto an Accounts object, the object goes straight to list.Add, so there is no point at which a caller can say that only part of the detail is wanted. The mapped object already carries what a useful selection needs, a consume time and a business type, but the method offers no way to use them.

The cost lands on whoever consumes the collection. Anyone who wants a single shift has to write the comparison again, and the awkward part is not the comparison but the decisions around it: whether a charge exactly on the end time belongs to this shift or the next, and what to do with a charge that has no time. Two screens that answer differently would show different sums for the same order, so I want those rules settled once, next to the mapping.

I add three optional parameters, consumeFrom, consumeTo and businessType, all defaulting to null. Sending the criteria to the service inside the order relation would reduce the transfer, but that would rest on the service contract and its query honouring them, which is a much larger step. Selecting on the client is sound here because the method returns a plain collection with no paging info. On the check-in or order relation pages the same approach would leave short pages beside totals that still count every row, so I leave those alone.

The test has to run after the inner loop over the entries, not inside it. The rows are Hashtables, whose enumeration order is not something to rely on, so while the entries are being read the time or the type may not have been set yet. At the point where list.Add is called the object is complete. A consequence is that a row that would be left out is still converted first, so a bad id, for instance, still throws from Convert.ToInt64 whether or not the row matches. I prefer that to a window that hides broken data.

The window includes its start and excludes its end, so back-to-back windows count each charge once. Take three charges at 08:00, 12:00 and 20:00 on one day, with a window from 08:00 to 20:00. Today the method can only give all three. With the window it gives the 08:00 and 12:00 charges, and the 20:00 one falls to the window that starts at 20:00.

A row without a consume time cannot be placed in any window, so it is left out as soon as either bound is given, and kept when neither is. This needs an explicit check: in C# a lifted comparison with null is false, so "earlier than the start" and "not before the end" would both fail to reject such a row and it would slip into every window. If the bounds are reversed, no row satisfies both and the result is an empty collection rather than an exception.

The business type is compared exactly with the mapped string. A null or blank value means no restriction, which suits a selection box with a blank "all" choice. With rows of type "1", "2" and no type, asking for "1" returns only the first, while passing null or a blank string returns all three. The criteria combine, so a row must satisfy each one that is given.

Calls that pass only the order relation compile as they are once rebuilt, and with all three criteria null every row passes in service order. Code that hands the method over as a delegate would no longer match, and that still has to be checked. The summary on the method says each row becomes a returned object, which stops being true under a filter, so it changes too, along with the overview at the top. Tests should pin both boundary times, the missing time with one bound and with none, the blank business type, and the unfiltered order.

@@ -4,7 +4,8 @@
  * client display. Health records come back as typed objects and are annotated in place. Account
  * and check-in rows come back as Hashtable rows and are mapped key by key onto model objects. The
  * paged queries call the service, map the returned list, then copy the returned paging info onto a
- * new DataPage. Each try block rethrows any exception unchanged, so callers see service and
+ * new DataPage. The other-account detail query can narrow its mapped rows by consume time and
+ * business type. Each try block rethrows any exception unchanged, so callers see service and
  * conversion failures directly.
  */
 using MELREVIO.Server.Contracts.User;
@@ -197,10 +198,16 @@
         }
 
         /// <summary>
-        /// Fetches the other-account detail rows for an order relation. Each Hashtable row becomes
-        /// one new Accounts object, in service order.
-        /// </summary>
-        public static ObservableCollection<Accounts> SearchOtherAccountDetail(TUOrderRela uOrderRela)
+        /// Fetches the other-account detail rows for an order relation. Each Hashtable row is
+        /// mapped onto one new Accounts object, and the objects that meet every given criterion
+        /// are returned in service order. Without criteria all rows are returned.
+        /// </summary>
+        /// <param name="uOrderRela"></param>
+        /// <param name="consumeFrom">Earliest consume time to return, inclusive; null for no limit.</param>
+        /// <param name="consumeTo">End of the consume time window, exclusive; null for no limit.</param>
+        /// <param name="businessType">Business type to return; null or blank for all types.</param>
+        /// <returns></returns>
+        public static ObservableCollection<Accounts> SearchOtherAccountDetail(TUOrderRela uOrderRela, DateTime? consumeFrom = null, DateTime? consumeTo = null, string businessType = null)
         {
             ObservableCollection<Accounts> list = new ObservableCollection<Accounts>();
             try
@@ -273,7 +280,12 @@
                             info.Id = entry.Value == null ? 0 : Convert.ToInt64(entry.Value);
                         }
                     }
-                    list.Add(info);
+                    // The criteria are tested only here, because the entries of a row come in no
+                    // fixed order and the object is complete only after the loop above.
+                    if (MatchesAccountFilter(info, consumeFrom, consumeTo, businessType))
+                    {
+                        list.Add(info);
+                    }
                 }
             }
             catch (Exception)
@@ -284,6 +296,30 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Tells whether a mapped account row lies in the requested consume time window and has the
+        /// requested business type. A criterion that is not given accepts every row.
+        /// </summary>
+        private static bool MatchesAccountFilter(Accounts info, DateTime? consumeFrom, DateTime? consumeTo, string businessType)
+        {
+            // A row without a consume time cannot be placed in a window, so it is left out as soon
+            // as either bound is given.
+            if ((consumeFrom != null || consumeTo != null) && info.ConsumeTime == null)
+            {
+                return false;
+            }
+            if (consumeFrom != null && info.ConsumeTime < consumeFrom)
+            {
+                return false;
+            }
+            // The end is exclusive, so back-to-back windows never return the same row twice.
+            if (consumeTo != null && info.ConsumeTime >= consumeTo)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(businessType) || info.BusinessType == businessType;
+        }
 
         /// <summary>
         /// 查询账务单
